The table keeps the winners of the rounds seen as a bare list, so a player studying the record must count by eye. Nothing says how often an animal has won, how long it has gone without a win, the longest it has ever waited, or whether the last winner is on a run. Offer these figures for the table the player sits at, always agreeing with the list of winners and starting afresh when he leaves. They are what people look at before placing a bet. The list itself, the bets sent and the reading of results stay as they are.

The table already sees everything it needs for these figures. AddGameReco splits a result at the commas, takes the second field as the winner, checks that it is at least 0 and below the length of JetonOdds, and adds it to gameReco. That is where it stops. The record is a sequence of numbers, oldest first, and any question about one animal has to be answered by whoever reads that sequence.

Four questions seem worth answering: how many of the rounds an animal won, how many rounds have passed since its last win, the most rounds in a row it ever went without one, and how many rounds in a row the latest winner has taken. The first three belong to an animal and the last to the table, so I want two readers. One takes an animal number and gives three values, the other takes nothing and gives the last winner with the length of its run. Both return small int arrays whose positions the comment explains.

The obvious alternative is to keep no new state and walk gameReco whenever somebody asks. That has a real merit, because nothing could ever disagree with the list. Against it, gameReco only grows while the player stays, and a panel would probably ask for every animal each time it redraws, so each redraw would scan the whole stay once per animal. Counting as each round arrives costs one short loop per round, and every later question is an array lookup. I take the running figures and guard their agreement by structure instead.

That structure is a single private method that adds the winner to gameReco and updates the figures together. AddGameReco keeps its condition word for word and calls this method where it adds to the list today. A result that is refused now, for want of a second field or because the field is not a number or is out of range, still changes nothing at all: neither the list nor a counter moves. A half-counted round is therefore not possible through this path.

Order matters inside that method. The run has to be settled before the new winner goes into the list, because it compares the newcomer with the entry that is last at that moment. If they match, the run grows by one; if they differ, or the list is empty, it is 1. After that the winner's count goes up, its gap returns to 0, and every other animal's gap grows by one. The longest gap is the larger of its old value and the present gap, so it includes a drought still going on, which is what a player would expect to read.

Take three results in turn: "7,2,0,1", "7,2,0,1" and "7,0,0,1". Under the present lines they leave gameReco holding 2, 2, 0 and nothing more. Under the new lines the list is the same. Animal 2 reads as 2 wins, 1 round since the last, and a longest gap of 1. Animal 0 reads as 1 win, 0 rounds since, and a longest gap of 2, the two rounds before it won. Animal 1, which never won, reads as 0, 3 and 3. The run is animal 0 with length 1, whereas after the second result it was animal 2 with length 2.

Before any round there is no last winner, so the run reader gives -1 with a length of 0. I prefer that to 0 for the animal, since 0 is a valid winner. An animal that has never won has no last win to count from, so its second figure is simply the number of rounds seen, and the comment on the field says so. An animal number outside the table fails with the ordinary index error; that is a mistake in the calling code, and zeros would hide it.

Leaving the table is the other place that has to change. click_exit_game empties gameReco, and if the counters survived, the next table would open with an empty list beside old totals. The three arrays and the run length are cleared right after the list, before the exit message goes out, and that message stays the same. A player who gets to another table without passing through this method would carry the figures over, but he would carry the list over too, so the two still agree.

The arrays take their length from JetonOdds, the same length the range condition tests, so any winner that passes the condition has a slot in each. If the number of animals ever changes, nothing here needs a second correction. I assume that results arrive on the same thread that reads the figures, as the plain list already does; that should be checked if the network side ever hands them over elsewhere.

A test should pin down the three-round sequence above, with all three figures for animals 0, 1 and 2 and the run after the second and third results. It should feed a malformed and an out-of-range result between valid ones and see that no figure moves. It should also check the empty state, both at the start and after leaving the table, bearing in mind that the state is static and carries from one test to the next. Last, the wins summed over all animals should equal the number of winners in the list.

@@ -4,7 +4,8 @@
 namespace RenvoVio.Client_Animal
 {
     /// <summary>
-    /// Animal Run's table rules on the client: how far and how fast each animal runs in a round.
+    /// Animal Run's table rules on the client: how far and how fast each animal runs in a round,
+    /// and how the animals have done in the rounds seen at the table.
     /// </summary>
     public class TableWin : RenvoVio.BaseCom.TableWin
     {
@@ -16,6 +17,18 @@
 
         /// <summary>The winners of the rounds seen at this table, oldest first.</summary>
         private static readonly List<int> gameReco = new List<int>();
+
+        /// <summary>For each animal, how many of those rounds it won.</summary>
+        private static readonly int[] recoWins = new int[JetonOdds.Length];
+
+        /// <summary>For each animal, the rounds seen since it last won (all of them if it never did).</summary>
+        private static readonly int[] recoMisses = new int[JetonOdds.Length];
+
+        /// <summary>For each animal, the most rounds in a row it went without a win.</summary>
+        private static readonly int[] recoLongest = new int[JetonOdds.Length];
+
+        /// <summary>How many rounds in a row the last winner has won.</summary>
+        private static int recoRun;
 
         /// <summary>The bets of the last round sent, by animal (re-sent by SetReadyJeton).</summary>
         private static int[] readyJeton = new int[6];
@@ -54,6 +67,25 @@
             ClickGameStart(readyJeton);
         }
 
+        /// <summary>
+        /// How animal animal_id has done in the rounds seen at this table: [0] the rounds it won,
+        /// [1] the rounds since its last win, [2] the most rounds in a row it went without one.
+        /// </summary>
+        public static int[] GetAnimalReco(int animal_id)
+        {
+            return new int[] { recoWins[animal_id], recoMisses[animal_id], recoLongest[animal_id] };
+        }
+
+        /// <summary>
+        /// The run of wins the table is on: [0] the last winner (-1 before the first round),
+        /// [1] how many rounds in a row it has won.
+        /// </summary>
+        public static int[] GetWinRun()
+        {
+            int last = gameReco.Count > 0 ? gameReco[gameReco.Count - 1] : -1;
+            return new int[] { last, recoRun };
+        }
+
         /// <summary>The winners of the rounds seen at this table, oldest first.</summary>
         public static List<int> GetGameReco()
         {
@@ -61,20 +93,39 @@
         }
 
         /// <summary>
-        /// Reads a round's result ("room,winner,bigwin,wincount") into the record of winners.
+        /// Reads a round's result ("room,winner,bigwin,wincount") into the record of winners
+        /// and the figures kept for each animal.
         /// </summary>
         public static void AddGameReco(string result)
         {
             string[] f = result.Split(',');
             int winner;
             if (f.Length > 1 && int.TryParse(f[1], out winner) && winner >= 0 && winner < JetonOdds.Length)
-                gameReco.Add(winner);
+                CountWinner(winner);
+        }
+
+        /// <summary>Adds a winner to the record and brings every animal's figures up to date.</summary>
+        private static void CountWinner(int winner)
+        {
+            int rounds = gameReco.Count;
+            recoRun = rounds > 0 && gameReco[rounds - 1] == winner ? recoRun + 1 : 1;
+            gameReco.Add(winner);
+            recoWins[winner]++;
+            for (int i = 0; i < recoMisses.Length; i++)
+            {
+                recoMisses[i] = i == winner ? 0 : recoMisses[i] + 1;
+                recoLongest[i] = Math.Max(recoLongest[i], recoMisses[i]);
+            }
         }
 
         /// <summary>Leaves the table.</summary>
         public static void click_exit_game()
         {
             gameReco.Clear();
+            Array.Clear(recoWins, 0, recoWins.Length);
+            Array.Clear(recoMisses, 0, recoMisses.Length);
+            Array.Clear(recoLongest, 0, recoLongest.Length);
+            recoRun = 0;
             RenvoVio.BaseCom.GameClient.SendTableAction("@E");
         }
 
